The transition-offset job is harder to read than it should be. In `Execute`, the first rotation frame is read into a buffer named `rot2` and the second into `rot1`. A comment has to explain that only the argument order matters. The position buffers are named `pos1`, `pos2`, `newPos` and `newNewPos`. Both static calculations also repeat the same "read two frames and turn them into a velocity" logic, once for the current motion and once for the new one.

I want the frame order to be obvious from the names, and that shared step written once. Every result must stay exactly the same.

`Execute` fills temporary buffers from the current and new clips, then hands them to `CalculatePositionsOffset` and `CalculateRotationsOffsets`. For positions it reads the frame at offset 0 into `pos1` and the frame at offset `floatCount` into `pos2`. The new clip goes into `newPos` and `newNewPos`. For rotations it reads the frame at offset 0 into `rot2` and the frame at `rotFloatCount` into `rot1`, then passes `rot2, rot1, newRot2, newRot1` in that order. The code is correct, because the first argument really is the first frame. But the names say the opposite, and the comment's first sentence exists only to reassure the reader of that. Anyone editing this later could "fix" the apparent swap and break the velocity sign.

Inside the calculations, the duplication is plain. `CalculatePositionsOffset` builds four `Vector3` values by hand from index 0, 1 and 2 of each buffer. It then computes `(end - start) / dt` once for the current pair and once for the new pair. `CalculateRotationsOffsets` does the same for rotations. For each bone it reads the second-frame rotation and the first-frame rotation. It takes `GetShortestDifference` of them and feeds that to `ExtractAngularVelocity`. This happens twice per iteration, with only the buffers swapped. In each case the current and new sides are the same operation, and keeping two copies invites them to drift apart.

I plan to give each repeated step one home. For positions, a private helper takes a first and second frame buffer plus `dt`. It returns the velocity and hands back the second-frame position through an `out` parameter, because the caller still needs `posEnd` and `newPosEnd` for the position offset. For rotations, a private helper takes the two frame buffers, the bone index and `dt`. It returns the angular velocity and hands back the second-frame rotation through `out`, because the loop needs `rotResult` and `rotNewResult` for `rotOffsets[i]`.

I chose the `out` parameter over reading the second frame again in the caller. A second read would cost one more `AnimationUtil.ReadRotation` per bone per side, for no benefit. It would also split "which frame is the end frame" across two places again.

I also considered a helper for the allocate-and-read pattern in `Execute`. That pattern is repeated four times per block. It fails on a detail: the current data comes in as `NativeList<float>` and the new data as `NativeArray<float>`. `AnimationUtil.ReadFrame` is probably overloaded for both, but a single helper would need either two overloads or a conversion of the list. That would change how `ReadFrame` is called today. So in `Execute` I only rename the buffers to `currentFirstPos`, `currentSecondPos`, `newFirstPos`, `newSecondPos` and `currentFirstRot`, `currentSecondRot`, `newFirstRot`, `newSecondRot`. The frame at offset 0 lands in the buffer whose name says "first", and the argument lists read naturally.

The rotation comment in `Execute` stops being true once the names agree with the order, so I rewrite it. It should keep its useful part, the size requirement, phrased the same way as the position comment. Each rotation frame is `bonesCount * 4` floats and only the first two frames are read, so both source rotation buffers need at least `2 * bonesCount * 4` floats. The position comment stays as it is, since it is still accurate.

The file already imports `System.Runtime.CompilerServices` without using it. The new helpers are small and sit on the hot path of a Burst job, so I mark them `[MethodImpl(MethodImplOptions.AggressiveInlining)]`. That uses the existing import rather than adding one. Burst compiles private static methods on the job struct without trouble, and inlining keeps the generated loop as close to today's as possible.

The public surface stays untouched. `CalculatePositionsOffset`, `CalculateRotationsOffsets`, `GetShortestDifference` and `ExtractAngularVelocity` keep their names, parameter order and behaviour. Elsewhere in the program the static offset methods are called directly with frame-duration arguments, and those calls must keep compiling and producing the same values. Both helpers are private, so nothing outside can depend on them.

Arithmetic order needs care, so that the floats come out bit-identical. The position helper still forms `(second - first) / dt` from vectors built from elements 0, 1 and 2. `positionOffset` is still `posEnd - newPosEnd`, and `velocityOffset` is still `v - newV`. The rotation helper still calls `GetShortestDifference(first, second)` with the first-frame rotation as `q1` and the second as `q2`. `rotVelocityOffsets[i]` is still `rotVel - rotNewVel`, and `rotOffsets[i]` is still `GetShortestDifference(rotNewResult, rotResult)`. The reads are pure, so reading the second rotation before the first inside the helper changes nothing.

Take a concrete position case. Current start (0,0,0), current end (0.1,0,0), new start (0,0,0), new end (0.04,0,0), dt 0.02. Today `v` is (5,0,0) and `newV` is (2,0,0), so `velocityOffset` is (3,0,0) and `positionOffset` is (0.06,0,0). With the helpers, the first call returns (5,0,0) and sets `posEnd` to (0.1,0,0). The second returns (2,0,0) and sets `newPosEnd` to (0.04,0,0). The offsets come out as the same (3,0,0) and (0.06,0,0).

For rotations, take one bone whose current first frame is identity and whose current second frame is 90 degrees about y. The new clip holds identity on both frames, and dt is 0.5. Today `rotVel` is y times (pi/2)/0.5, about 3.14 rad/s, and `rotNewVel` is zero because the angle is below 1e-5. So `rotVelocityOffsets[0]` is that same y-axis vector, and `rotOffsets[0]` is the 90-degree rotation about y. The helper performs exactly those calls, so the values match.

Edge cases carry over unchanged, because no condition moves. A zero `dt` still yields infinite or NaN velocities, as the existing comment warns. A near-zero rotation still returns `Vector3.zero` from `ExtractAngularVelocity`. Antipodal quaternions are still flipped by `GetShortestDifference` before the difference is taken. A `bonesCount` of zero still skips the loop.

A test should pin the public statics, not the private helpers. It should call `CalculatePositionsOffset` with the example above and assert (3,0,0) and (0.06,0,0). It should call `CalculateRotationsOffsets` on a one-bone set with the 90-degree case and assert the velocity offset and offset rotation. It should also run a case where the second frame is in the opposite hemisphere, to confirm the shortest-arc behaviour survives. Running the job itself on two-frame inputs checks that `Execute` still feeds the first frame first.

@@ -31,36 +31,36 @@
     public void Execute()
     {
         const int floatCount = 3;
-        var pos1 = new NativeArray<float>(floatCount, Allocator.Temp);
-        var pos2 = new NativeArray<float>(floatCount, Allocator.Temp);
-        var newPos = new NativeArray<float>(floatCount, Allocator.Temp);
-        var newNewPos = new NativeArray<float>(floatCount, Allocator.Temp);
+        var currentFirstPos = new NativeArray<float>(floatCount, Allocator.Temp);
+        var currentSecondPos = new NativeArray<float>(floatCount, Allocator.Temp);
+        var newFirstPos = new NativeArray<float>(floatCount, Allocator.Temp);
+        var newSecondPos = new NativeArray<float>(floatCount, Allocator.Temp);
         
         // Each position frame is 3 floats and only the first two frames are read, so both position
         // buffers need at least 6 floats.
-        AnimationUtil.ReadFrame(0, floatCount, currentPositions, pos1);
-        AnimationUtil.ReadFrame(floatCount, floatCount, currentPositions, pos2);
-        AnimationUtil.ReadFrame(0, floatCount, newPositions, newPos);
-        AnimationUtil.ReadFrame(floatCount, floatCount, newPositions, newNewPos);
-        CalculatePositionsOffset(pos1, pos2, newPos, newNewPos, dt, out var positionOffset, out var positionVelocityOffset);
+        AnimationUtil.ReadFrame(0, floatCount, currentPositions, currentFirstPos);
+        AnimationUtil.ReadFrame(floatCount, floatCount, currentPositions, currentSecondPos);
+        AnimationUtil.ReadFrame(0, floatCount, newPositions, newFirstPos);
+        AnimationUtil.ReadFrame(floatCount, floatCount, newPositions, newSecondPos);
+        CalculatePositionsOffset(currentFirstPos, currentSecondPos, newFirstPos, newSecondPos, dt, out var positionOffset, out var positionVelocityOffset);
         
         velocityOffsets.Value = positionVelocityOffset;
         offsets.Value = positionOffset;
         
         int rotFloatCount = bonesCount * 4;
-        var rot1 = new NativeArray<float>(rotFloatCount, Allocator.Temp);
-        var rot2 = new NativeArray<float>(rotFloatCount, Allocator.Temp);
-        var newRot1 = new NativeArray<float>(rotFloatCount, Allocator.Temp);
-        var newRot2 = new NativeArray<float>(rotFloatCount, Allocator.Temp);
+        var currentFirstRot = new NativeArray<float>(rotFloatCount, Allocator.Temp);
+        var currentSecondRot = new NativeArray<float>(rotFloatCount, Allocator.Temp);
+        var newFirstRot = new NativeArray<float>(rotFloatCount, Allocator.Temp);
+        var newSecondRot = new NativeArray<float>(rotFloatCount, Allocator.Temp);
         
-        // The frame at offset 0 goes into rot2 and is passed as the first frame. Only the argument
-        // order counts, so both rotation buffers need at least 2 * bonesCount * 4 floats.
-        AnimationUtil.ReadFrame(0, rotFloatCount, currentRotations, rot2);
-        AnimationUtil.ReadFrame(rotFloatCount, rotFloatCount, currentRotations, rot1);
-        AnimationUtil.ReadFrame(0, rotFloatCount, newRotations, newRot2);
-        AnimationUtil.ReadFrame(rotFloatCount, rotFloatCount, newRotations, newRot1);
+        // Each rotation frame is bonesCount * 4 floats and only the first two frames are read, so both
+        // rotation buffers need at least 2 * bonesCount * 4 floats.
+        AnimationUtil.ReadFrame(0, rotFloatCount, currentRotations, currentFirstRot);
+        AnimationUtil.ReadFrame(rotFloatCount, rotFloatCount, currentRotations, currentSecondRot);
+        AnimationUtil.ReadFrame(0, rotFloatCount, newRotations, newFirstRot);
+        AnimationUtil.ReadFrame(rotFloatCount, rotFloatCount, newRotations, newSecondRot);
         
-        CalculateRotationsOffsets(rot2, rot1, newRot2, newRot1, bonesCount, dt,
+        CalculateRotationsOffsets(currentFirstRot, currentSecondRot, newFirstRot, newSecondRot, bonesCount, dt,
             rotOffsets, rotVelocityOffsets);
     }
     
@@ -84,14 +84,10 @@
         NativeArray<float> newSecondFramePos, float dt,
         out Vector3 positionOffset, out Vector3 velocityOffset)
     {
-        var posEnd = new Vector3(secondFramePos[0], secondFramePos[1], secondFramePos[2]);
-        var posStart = new Vector3(firstFramePos[0], firstFramePos[1], firstFramePos[2]);
         // dt must be non-zero, or the velocities become infinite or NaN. Example: start (0,0,0),
         // end (0.1,0,0), dt 0.02 gives v = (5,0,0).
-        var v = (posEnd - posStart) / dt;
-        var newPosEnd = new Vector3(newSecondFramePos[0], newSecondFramePos[1], newSecondFramePos[2]);
-        var newPosStart = new Vector3(newFirstFramePos[0], newFirstFramePos[1], newFirstFramePos[2]);
-        var newV = (newPosEnd - newPosStart) / dt;
+        var v = ReadFrameVelocity(firstFramePos, secondFramePos, dt, out var posEnd);
+        var newV = ReadFrameVelocity(newFirstFramePos, newSecondFramePos, dt, out var newPosEnd);
         
         velocityOffset = v - newV;
         // Adding positionOffset to newPosEnd gives posEnd.
@@ -109,10 +105,8 @@
     {
         for (int i = 0; i < bonesCount; i++)
         {
-            var rotResult = AnimationUtil.ReadRotation(secondFrameRot, i);
-            var rotVel = ExtractAngularVelocity(GetShortestDifference(AnimationUtil.ReadRotation(firstFrameRot, i), rotResult), dt);
-            var rotNewResult = AnimationUtil.ReadRotation(newSecondFrameRot, i);
-            var rotNewVel = ExtractAngularVelocity(GetShortestDifference(AnimationUtil.ReadRotation(newFirstFrameRot, i), rotNewResult), dt);
+            var rotVel = ReadBoneAngularVelocity(firstFrameRot, secondFrameRot, i, dt, out var rotResult);
+            var rotNewVel = ReadBoneAngularVelocity(newFirstFrameRot, newSecondFrameRot, i, dt, out var rotNewResult);
 
             rotVelocityOffsets[i] = rotVel - rotNewVel;
             // rotOffsets[i] * rotNewResult == rotResult.
@@ -132,4 +126,36 @@
         // Example: 90 degrees over dt 0.5 gives (pi/2) / 0.5, about 3.14 rad/s along the axis.
         return rotationAxis * (angleInRadians / deltaTime);
     }
+    
+    /// <summary>
+    /// Reads the position of two consecutive frames and returns the velocity from the first to the
+    /// second. The second frame's position is handed back for offset calculations.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static Vector3 ReadFrameVelocity(
+        NativeArray<float> firstFramePos, 
+        NativeArray<float> secondFramePos, float dt,
+        out Vector3 secondPosition)
+    {
+        var firstPosition = new Vector3(firstFramePos[0], firstFramePos[1], firstFramePos[2]);
+        secondPosition = new Vector3(secondFramePos[0], secondFramePos[1], secondFramePos[2]);
+        return (secondPosition - firstPosition) / dt;
+    }
+    
+    /// <summary>
+    /// Reads one bone's rotation in two consecutive frames and returns the angular velocity from the
+    /// first to the second along the shortest arc. The second frame's rotation is handed back for
+    /// offset calculations.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static Vector3 ReadBoneAngularVelocity(
+        NativeArray<float> firstFrameRot, 
+        NativeArray<float> secondFrameRot, int boneIndex,
+        float dt,
+        out Quaternion secondRotation)
+    {
+        secondRotation = AnimationUtil.ReadRotation(secondFrameRot, boneIndex);
+        var firstRotation = AnimationUtil.ReadRotation(firstFrameRot, boneIndex);
+        return ExtractAngularVelocity(GetShortestDifference(firstRotation, secondRotation), dt);
+    }
 }
